The auth job tests cover first-time sign-ins and refusals, but not what happens when someone comes back. Nothing checks that a phone signing in again after logging out is a returning user with a fresh saved token. Nothing checks that the device which pushes another off stays signed in, or that a second phone on the same device replaces the saved account. Nothing checks that logging out still lets the same phone sign straight back in, or that refreshing an unchanged account stays quiet. These paths are what users hit daily, so they should be pinned down with tests.

Each test in this class signs someone in against the stand-in server and checks what reaches disk and what events are raised. Almost all of them start from a brand-new phone from NewPhone or SignIn. The one returning path they touch is the kick-off test. There the same phone signs in again from a second folder, but the test only checks what the first device loses. No test checks what the device that signs in again keeps.

The PhoneLogin test asserts that a new phone comes back with is_new_user true. It asserts that the saved UserConfig holds the trimmed phone and the token from the response. It stops there. It never shows that the same phone coming back is recognised. I want to extend it. It should log out, clear Raised, request a fresh code with SendCode(phone), and log in again. The second response should have is_new_user false. Its token should differ from the first one, since the kick-off test already states that signing in again makes the server issue a new token for the phone. Exactly one AuthStateChanged should be raised. The saved file, read back through the same JsonConvert call the test already uses, should now hold the new token. So for a phone whose first login gave token A, today the test ends with A on disk. With the new lines it goes on to require a token B that is not A on disk, and is_new_user false.

I considered putting this in a separate fact. But the first half of the test already has the phone, the code flow and the first token to hand. Reusing `response.token` for the comparison is more direct than signing in twice more elsewhere. I skip asserting `success` on the PhoneLogin response. The file only reads `error`, `is_new_user` and `token` from that call. The read of the saved file is enough to catch a failed second login, because Logout already deleted the file the first login saved.

In the kick-off test I need the second device's folder id. Right now `UseDevice()` is called and its result thrown away. I keep it as `secondDevice`. After the existing assertions on the kicked device, the test switches back with `UseDevice(secondDevice)` and calls CheckAuth. The result should be `success && valid`, in the same way the test checks the first device before it is kicked. `IsLoggedIn` should be true and `CurrentUser.Phone` should equal the phone. I do not call ForgetLoadedAccount there. The existing test switches to the first device and calls CheckAuth straight away, so UseDevice probably reloads the account on its own. I also leave Raised unchecked for the valid case, since nothing in the file says what a successful CheckAuth raises.

A new fact covers a second phone on the same device. SignIn twice with different fresh numbers. The foreach in the reload test already signs in repeatedly in one folder, so this is a normal flow. The current user should be the second phone. After ForgetLoadedAccount it still should be, and the JSON on disk should hold the second phone. This pins down that the file is replaced rather than kept or merged, and that a reload picks up the replacement.

Another new fact covers the quiet case of RefreshUserStatus. The existing refresh test shows the behaviour only indirectly. Its second call raises nothing after the first one repaired the phone. A plain sign-in followed by one refresh should do the same. Raised should be empty, the user should still be logged in, and a reload should still give the signed-in phone. This separates "raises only on a change" from the setup that hand-edits the phone to "0". With the first case on its own, a failure would point at the no-change path directly.

The Logout test currently ends once the account file is gone, the offline token is cleared and one AuthStateChanged is raised. I change the opening `SignIn();` to keep the phone. Then I append `SignIn(phone)`, followed by asserting IsLoggedIn, the current phone and that the account file exists again. That shows logout leaves nothing behind that would block the same number on the same device. I put these after the existing Raised assertion, so the event check on logout itself keeps its exact meaning.

Edge cases. In the PhoneLogin extension I call Logout before the second login, so the second login starts from a clean state rather than overwriting a live one. I clear Raised after Logout so its own event is not counted. In the kick-off extension, switching folders is the only setup. The test already leaves the first device signed out, so the second device's state is untouched by the assertions before it.

None of this changes an existing assertion. Every new check is either added after the old ones or lives in a new fact, and nothing is loosened. The only change to existing lines is capturing two return values, `string phone = SignIn();` and `string secondDevice = UseDevice();`, which were discarded before. Both helpers already return strings elsewhere in the file.

No helper or server behaviour changes. Everything called — SendCode, SignIn with and without a phone, UseDevice with a folder id, ForgetLoadedAccount, RefreshUserStatus, CheckAuth, Logout and the config file reads — is already used in the same way in this class. So the only risk is whether the stand-in server behaves as these tests claim, and if it doesn't, the new checks exist to show exactly that.

@@ -37,6 +37,17 @@
             Assert.Equal(phone, saved.Phone);
             Assert.Equal(response.token, saved.Token);
             Assert.True(AuthService.IsLoggedIn);
+
+            // Signing the same phone in again after a logout finds the existing account, and the
+            // server issues a fresh token that replaces the saved one.
+            AuthService.Logout();
+            Raised.Clear();
+            var again = AuthService.PhoneLogin(phone, SendCode(phone));
+            Assert.False(again.is_new_user);
+            Assert.NotEqual(response.token, again.token);
+            Assert.Equal(new[] { "AuthStateChanged" }, Raised);
+            saved = JsonConvert.DeserializeObject<UserConfig>(File.ReadAllText(ConfigFile("BelsabexAuth.json")));
+            Assert.Equal(again.token, saved.Token);
         }
 
         [Fact]
@@ -46,6 +57,21 @@
             Assert.True(AuthService.ResetPasswordConfirm(phone, SendCode(phone), "secret-1").success);
             Assert.True(AuthService.PhonePasswordLogin(" " + phone + " ", "secret-1").success);
             Assert.Equal(phone, AuthService.CurrentUser.Phone);
+        }
+
+        [Fact]
+        public void SigningInWithAnotherPhoneReplacesTheSavedAccount()
+        {
+            string first = SignIn();
+            string second = SignIn();
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, AuthService.CurrentUser.Phone);
+            // The file on disk holds only the second phone, so a reload brings back the second
+            // account.
+            ForgetLoadedAccount();
+            Assert.Equal(second, AuthService.CurrentUser.Phone);
+            var saved = JsonConvert.DeserializeObject<UserConfig>(File.ReadAllText(ConfigFile("BelsabexAuth.json")));
+            Assert.Equal(second, saved.Phone);
         }
 
         [Fact]
@@ -82,7 +108,7 @@
             // off removes it too.
             SaveExpiredOfflineToken();
 
-            UseDevice();
+            string secondDevice = UseDevice();
             // Signing in again from the second folder makes the server issue a new token for this
             // phone, which replaces the first device's token.
             SignIn(phone);
@@ -97,6 +123,13 @@
             Assert.False(OfflineToken.HasExpiredToken());
             // AuthStateChanged is raised before KickedOff.
             Assert.Equal(new[] { "AuthStateChanged", "KickedOff" }, Raised);
+
+            // The device that took over keeps its sign-in: its token is still the current one.
+            UseDevice(secondDevice);
+            var taken = AuthService.CheckAuth();
+            Assert.True(taken.success && taken.valid);
+            Assert.True(AuthService.IsLoggedIn);
+            Assert.Equal(phone, AuthService.CurrentUser.Phone);
         }
 
         [Fact]
@@ -115,6 +148,19 @@
             // The first refresh brings back the server's phone and raises the event. The second
             // finds nothing changed and raises nothing.
             Assert.Equal(new[] { "AuthStateChanged" }, Raised);
+            ForgetLoadedAccount();
+            Assert.Equal(phone, AuthService.CurrentUser.Phone);
+        }
+
+        [Fact]
+        public void RefreshUserStatusOfAnUnchangedAccountRaisesNothing()
+        {
+            string phone = SignIn();
+            Raised.Clear();
+            AuthService.RefreshUserStatus();
+            // The server's copy matches the saved one, so nothing is raised and the account stays.
+            Assert.Empty(Raised);
+            Assert.True(AuthService.IsLoggedIn);
             ForgetLoadedAccount();
             Assert.Equal(phone, AuthService.CurrentUser.Phone);
         }
@@ -142,7 +188,7 @@
         [Fact]
         public void LogoutClearsTheAccountAndTheOfflineToken()
         {
-            SignIn();
+            string phone = SignIn();
             SaveExpiredOfflineToken();
             Raised.Clear();
             AuthService.Logout();
@@ -150,6 +196,12 @@
             Assert.False(File.Exists(ConfigFile("BelsabexAuth.json")));
             Assert.False(OfflineToken.HasExpiredToken());
             Assert.Equal(new[] { "AuthStateChanged" }, Raised);
+
+            // The same phone can sign straight back in on this device after logging out.
+            SignIn(phone);
+            Assert.True(AuthService.IsLoggedIn);
+            Assert.Equal(phone, AuthService.CurrentUser.Phone);
+            Assert.True(File.Exists(ConfigFile("BelsabexAuth.json")));
         }
 
         [Fact]
